Search results come back in no defined order. When more commands match than the caller's limit allows, it is also undefined which ones are returned, so a command whose name is exactly what the user typed can be missing while incidental substring hits fill the list.

Searching should return the closest matches first and apply the limit after that. Hits on whole words and word beginnings should count for more than hits inside words, and names for more than keywords at the same closeness. Equal matches should keep load order. The set of commands that match must not change.

Query filters the values of _commandStore with IsCommandQueryMatch and passes the result to Take. The predicate only answers yes or no, so a command named exactly as typed and one that merely contains the letters somewhere look the same. The sequence comes from enumerating a dictionary, which promises no order, and Take stops at the first maxExtries hits. The limit therefore picks arbitrary commands, not good ones.

This matters because the dictionary's own comment expects hundreds or thousands of commands, and a short word matches many of them by substring. The caller is probably a search window with a short result list. It cannot repair the order afterwards, because the command the user wanted may already have been cut. Ranking has to happen here, before the limit.

Take three commands loaded in the order Keynote, Notepad, Sticky Note, with no keywords, and the query "note" with a limit of 2. All three contain the word, so all three pass the present predicate. If the dictionary happens to enumerate in insertion order, the result is Keynote and Notepad, and Sticky Note, the only one with "note" as a word of its own, is dropped. With ranking, Sticky Note gets penalty 0, Notepad 1 and Keynote 4, so the result is Sticky Note and Notepad.

I turn the predicate into a penalty, where lower is better and NO_MATCH means the command is out. For each query word I look at where it occurs: as a whole word, at the beginning of a word, or inside one. A hit in the command's text beats the same kind of hit in a keyword. A whole keyword or the beginning of one still beats a hit buried in the text, because someone who types "note" more likely means a command with the keyword "notes" than Keynote.

The penalties of the words are added up. Every command is measured against the same words, so the sums are comparable, and one weak word lowers a command without throwing it out. The existing rule that every word must match somewhere stays: as soon as one word has no hit in text or keywords, the method returns NO_MATCH, just as it returns false today.

The sum alone cannot tell "Open File" from "File Open" for the query "open file", since both consist of whole words and score 0. As a second key I compare the text with the typed phrase: equal is 0, starting with it is 1, anything else is 2. That gives Open File, then Open File Location, then File Open. Reopen Profile has both words inside longer ones, scores 8 and comes after them.

These two keys also guarantee that a command whose text equals the typed phrase comes first. In such a text each typed word has a space or the end of the text on either side, so each counts as a whole word and the sum is 0, and the phrase key is 0 as well. Only another command with the same text, ignoring case, can tie with it.

For real ties I want load order. LINQ's ordering is stable, so it is enough to feed it a sequence with a defined order, and the dictionary is not one. I keep a static list beside it, filled in the same branch that adds to the dictionary, so a skipped duplicate enters neither. The dictionary keeps its job of detecting duplicates by hash. The list costs one extra reference per command, which is cheap for a defined order.

I considered lifting recently used commands in the ranking, since the store knows them. The summary of Query says that the most recently used store is queried separately, so those commands probably have their own place already. Mixing them in would also make the same query give different answers over time. I also considered lowercasing all text and keywords once at load time, but that assumes they never change afterwards, and the present code lowers them on each query anyway. Neither is needed for the order.

The set of matches has to stay the same. Contains compares ordinally, so I search with IndexOf and StringComparison.Ordinal on strings lowered in the same way. The first occurrence is not always the best: in "Keynote Note" the word "note" sits inside the first word and stands alone later. The search therefore walks on from each hit until it finds a whole word or runs out, and keeps the best position so far. A boundary is the edge of the string or any character that is not a letter or digit, so "File.Open" counts as two words.

Empty words need care. Splitting a query with a trailing space can give an empty string, and Contains accepts that for every command today. I let such a word match without a penalty and skip the search for it, which would otherwise step past the end of the string. They are also left out of the phrase, so "copy" followed by an empty word still recognises Copy as an exact match. With no words at all, every command matches equally and the result is load order, cut at the limit.

The result is still lazy, so nothing runs until the caller enumerates it. What changes is that the first step then examines and sorts every match, where today it can stop once the limit is filled. For a few thousand short strings that should be acceptable, and there is no way to know the best matches without looking at all of them. Because the sort buffers its input, loading more commands halfway through an enumeration no longer disturbs it. A limit of zero or less still gives nothing, as Take remains the last step.

The signature of Query stays as it is, so callers need no change. What they notice is the order and, when the limit bites, which commands they get. Any caller that sorts or groups the results itself will partly hide the ranking, and that still has to be checked. The comments that call the order undefined, or describe the dictionary as the way searches reach the commands, become false and have to be rewritten with the behaviour.

Tests should pin down the note example with its limit of 2, the four open file commands in the stated order, and a keyword "notes" ranking above Keynote but below Notepad. They should also cover a text where the better occurrence comes second, an empty word next to a real one, an empty word array returning load order, and a word that matches nothing excluding the command. Since the store is static, such tests need command names that do not collide with each other.

@@ -12,14 +12,15 @@
     /// <summary>
     /// Stores all commands currently known to the system. Commands are organized 
     /// in two types of lists: Search commands and Most Recently Used commands
-    /// (MRU).
+    /// (MRU). Search commands are returned with the best matches first, MRU
+    /// commands with the latest used first.
     /// </summary>
     //*************************************************************************
     internal class CommandStore : ICommandStore
     {
         /// <summary>
-        /// We use dictionary to access search commands since search commands
-        /// can range into hundreds (or thousands) commands.
+        /// We use dictionary to find duplicate search commands since search
+        /// commands can range into hundreds (or thousands) commands.
         /// The key is the command's own hash code.
         /// Note that we prevent duplicate commands by preventing adding a
         /// command if there is a matching key in the dictionary.
@@ -27,12 +28,46 @@
         static Dictionary<int, ProxyCommand> _commandStore = new Dictionary<int, ProxyCommand>();
 
         /// <summary>
+        /// The same search commands in the order they were loaded. Queries go
+        /// through this list, since a dictionary does not define its order.
+        /// </summary>
+        static List<ProxyCommand> _commandLoadOrder = new List<ProxyCommand>();
+
+        /// <summary>
         /// List of MRU commands.
         /// MRU store is used in a simple array-like fashion, since
         /// the list is short ~10 commands.
         /// </summary>
         static List<ProxyCommand> _commandMRUStore = new List<ProxyCommand>();
         private static CommandStore _instance = null;
+
+        /// <summary>
+        /// Where a query word is found in a text, from worst to best.
+        /// </summary>
+        private enum MatchPosition
+        {
+            None,
+            Inside,
+            WordStart,
+            WholeWord
+        }
+
+        /// <summary>
+        /// Penalties for a single query word, lower is better. Text counts for
+        /// more than keywords, but a hit at the beginning of a keyword is still
+        /// better than a hit in the middle of a word of the text.
+        /// </summary>
+        private const int TEXT_WHOLE_WORD = 0;
+        private const int TEXT_WORD_START = 1;
+        private const int KEYWORD_WHOLE_WORD = 2;
+        private const int KEYWORD_WORD_START = 3;
+        private const int TEXT_INSIDE = 4;
+        private const int KEYWORD_INSIDE = 5;
+
+        /// <summary>
+        /// Returned in place of a penalty when a command does not match.
+        /// </summary>
+        private const int NO_MATCH = -1;
 
         private CommandStore()
         {
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// Loads the commands from the given command definition file and adds
-        /// them to the search commands.
+        /// them to the search commands. The order of loading decides between
+        /// commands that match a query equally well.
         /// </summary>
         /// <param name="commandDefinitionPath">The command definition path.</param>
         /// <returns>The count of commands added from the file.</returns>
@@ -94,6 +130,7 @@
                 if (!_commandStore.ContainsKey(c.GetHashCode()))
                 {
                     _commandStore.Add(c.GetHashCode(), c);
+                    _commandLoadOrder.Add(c);
                     count++;
                 }
                 else
@@ -208,27 +245,34 @@
         /// separately.
         /// </summary>
         /// <param name="queryWords">The query words, as typed and split into words.</param>
-        /// <param name="maxExtries">Maximum number of commands returned by query.</param>
-        /// <returns></returns>
+        /// <param name="maxExtries">Maximum number of commands returned by query.
+        /// If more commands match, the best matches are returned.</param>
+        /// <returns>The matching commands, best match first. Commands that match
+        /// equally well are in the order they were loaded.</returns>
         public IEnumerable<ProxyCommand> Query(string[] queryWords, int maxExtries)
         {
-            var matchingCmds = from cmd in _commandStore.Values
-                               where IsCommandQueryMatch(cmd, queryWords)
+            // The sort is stable, so equal matches stay in load order.
+            var matchingCmds = from cmd in _commandLoadOrder
+                               let penalty = GetMatchPenalty(cmd, queryWords)
+                               where penalty != NO_MATCH
+                               orderby penalty, GetPhrasePenalty(cmd, queryWords)
                                select cmd;
 
-
-            // The query runs only when the caller enumerates it, and it stops once maxExtries
-            // matches are found. Order follows dictionary enumeration, so which commands fill the
-            // limit is not defined. Zero or a negative limit returns nothing.
+            // The query runs only when the caller enumerates it. All matches are ranked before
+            // the limit is applied, so the limit cuts off the worst ones. Zero or a negative
+            // limit returns nothing.
             return matchingCmds.AsEnumerable<ProxyCommand>().Take(maxExtries);
         }
 
         /// <summary>
-        /// Matching is by substring, so "no" matches "notepad". An empty word array matches every
-        /// command.
-        /// </summary>
-        private bool IsCommandQueryMatch(ProxyCommand command, string[] queryWords)
-        {
+        /// Returns the sum of penalties of all query words, or NO_MATCH if the command does not
+        /// match. Matching is by substring, so "no" matches "notepad". An empty word array matches
+        /// every command equally well.
+        /// </summary>
+        private int GetMatchPenalty(ProxyCommand command, string[] queryWords)
+        {
+            int penalty = 0;
+
             //
             // All words in query must match either text of the command
             // or it's keywords. Any exclusions of a word cause the query to 
@@ -242,28 +286,107 @@
                 //
                 string queryWord = queryWords[index].ToLower();
 
-                bool matched = false;
-                if (command.Text.ToLower().Contains(queryWord))
-                {
-                    matched = true;
-                }
-                if (!matched)
-                {
-                    for (int qc = 0; qc < command.KeyWords.Length; qc++)
+                // An empty word matches every command and says nothing about its rank.
+                if (queryWord.Length == 0)
+                {
+                    continue;
+                }
+
+                int wordPenalty = GetWordPenalty(command, queryWord);
+                if (wordPenalty == NO_MATCH)
+                {
+                    return NO_MATCH;
+                }
+                penalty += wordPenalty;
+            }
+            return penalty;
+        }
+
+        /// <summary>
+        /// Returns the penalty of the best hit of a lower case query word in the
+        /// text or keywords of the command, or NO_MATCH if there is no hit.
+        /// </summary>
+        private int GetWordPenalty(ProxyCommand command, string queryWord)
+        {
+            int best = NO_MATCH;
+            switch (FindBestPosition(command.Text.ToLower(), queryWord))
+            {
+                // No keyword can be better than these two.
+                case MatchPosition.WholeWord:
+                    return TEXT_WHOLE_WORD;
+                case MatchPosition.WordStart:
+                    return TEXT_WORD_START;
+                case MatchPosition.Inside:
+                    best = TEXT_INSIDE;
+                    break;
+            }
+
+            for (int qc = 0; qc < command.KeyWords.Length; qc++)
+            {
+                switch (FindBestPosition(command.KeyWords[qc].ToLower(), queryWord))
+                {
+                    case MatchPosition.WholeWord:
+                        return KEYWORD_WHOLE_WORD;
+                    case MatchPosition.WordStart:
+                        best = KEYWORD_WORD_START;
+                        break;
+                    case MatchPosition.Inside:
+                        if (best == NO_MATCH)
+                        {
+                            best = KEYWORD_INSIDE;
+                        }
+                        break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the best position of a non-empty word in the source. All hits
+        /// are examined, since a later one can be better than the first.
+        /// </summary>
+        private static MatchPosition FindBestPosition(string source, string queryWord)
+        {
+            MatchPosition best = MatchPosition.None;
+            int start = source.IndexOf(queryWord, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + queryWord.Length;
+                if (start == 0 || !char.IsLetterOrDigit(source[start - 1]))
+                {
+                    if (end == source.Length || !char.IsLetterOrDigit(source[end]))
                     {
-                        if (command.KeyWords[qc].ToLower().Contains(queryWord))
-                        {
-                            matched = true;
-                            break;
-                        }
+                        return MatchPosition.WholeWord;
                     }
-                }
-                if (!matched)
-                {
-                    return false;
-                }
-            }
-            return true;
+                    best = MatchPosition.WordStart;
+                }
+                else if (best == MatchPosition.None)
+                {
+                    best = MatchPosition.Inside;
+                }
+                start = source.IndexOf(queryWord, start + 1, StringComparison.Ordinal);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Orders commands whose words match equally well: 0 if the text is the
+        /// typed phrase, 1 if it starts with the phrase and 2 otherwise.
+        /// </summary>
+        private int GetPhrasePenalty(ProxyCommand command, string[] queryWords)
+        {
+            string phrase = string.Join(" ", queryWords.Where(w => w.Length > 0).ToArray()).ToLower();
+            if (phrase.Length == 0)
+            {
+                return 0;
+            }
+
+            string text = command.Text.ToLower();
+            if (text == phrase)
+            {
+                return 0;
+            }
+            return text.StartsWith(phrase, StringComparison.Ordinal) ? 1 : 2;
         }
 
         public void SaveMRU(string filename)
